Today the Receptor class can only add customers. Every CrearReceptor call inserts a new row, and so does Agregar. Correcting a customer's address, email or contact therefore leaves a second row with the same RFC instead of fixing the first. There is no way to save changes back onto the customer's existing row.

We need an update that writes the current data over the row the object refers to. We also need a save that updates when that row exists and inserts otherwise.

Fields the object never loaded, such as contact and addenda after a load from an invoice, must not wipe out what is already stored.

The class has a full set of loaders. It can read from the Receptor table by id or by RFC, from the sp_CFD result through CargarDatosReceptor, and from invoice XML. On the writing side it has only CrearReceptor. That method builds a NameValueCollection, calls db.QuickUpdate("Receptor", nvar) and then takes db.LastIdentity as the new _id. Its own summary says it "Inserts a new row on every call". Agregar is just CrearReceptor plus setting ExisteReceptor. So the only way to persist a change to a known customer is to insert a fresh copy.

Here is a concrete case. Receptor(5) loads row 5, with Calle "Hidalgo". The caller sets Calle to "Juárez" and calls CrearReceptor. A new row is inserted, _id becomes whatever LastIdentity returns, and row 5 still says "Hidalgo". The RFC lookup with an issuer runs "SELECT * FROM Receptor WHERE RFC = @rfc AND fkEmisorId = @emisor" and uses only the first row, so later lookups may well keep returning the stale row. The gap is a missing write path, not a bug in the insert.

I want two public operations. ActualizarReceptor writes the current fields over the row whose pkReceptorId is _id. GuardarReceptor is the convenience form: it updates if it can and otherwise inserts exactly as Agregar does. CrearReceptor stays untouched, because other code depends on it inserting and reading LastIdentity. Comprobante sets IDReceptor from db.LastIdentity and from pkReceptorId itself, so the insert contract must not move.

The code suggests one alternative: reuse db.QuickUpdate for the update, since the name hints it might handle both cases. I don't know how QuickUpdate decides between insert and update, or whether it can at all. CrearReceptor relies on it to insert, and guessing at a key column convention there is risky. The class already builds parameterised SqlCommand objects and hands them to db.GetTable for the RFC lookups. I'll follow that pattern with an explicit UPDATE. I'll keep the same fully qualified System.Data.SqlClient.SqlCommand spelling rather than add a using.

A plain UPDATE gives no feedback through GetTable. So the command is a batch: the UPDATE followed by "SELECT pkReceptorId FROM Receptor WHERE pkReceptorId = @id". The UPDATE produces no result set, so the table GetTable returns is probably the SELECT's result. It has one row if the keyed row existed, and was therefore updated, and none otherwise. That count becomes both the return value and the new ExisteReceptor, in the same spirit as ObtenerDatosReceptor, which sets the flag from Rows.Count. I should check that GetTable fills from the first result set, as a data adapter would.

Null handling matters more than it looks. Several loaders never touch some fields. CargarDatosReceptor reads only the Receptor-prefixed address columns from sp_CFD, and its summary states that email, contact and addenda are not taken from it. After new Receptor(dt) or Receptor(id, cfdId), _contacto and _addenda are probably still null. A blind "SET Contacto = @contacto" would erase stored data. AddWithValue with a null value would not even send the parameter.

So each column is written as COALESCE(@param, Column), and a small helper passes System.DBNull.Value when the string is null. A null field then keeps what is stored, while an empty string still clears it deliberately. DBNull must be spelled System.DBNull because the file has no "using System".

I leave fkEmisorId and CrBy out of the SET list. Moving a customer to another issuer is not a correction of its data, and CrBy is a creation marker that CrearReceptor always writes as "0". The WHERE clause uses only pkReceptorId, which matches how the id branch of ObtenerDatosReceptor selects the row.

Edge cases come next. When _id is 0 or less, there is nothing to key on. That happens after Receptor(dt), after loading from XML, or after the RFC constructor missed. ActualizarReceptor then returns false without creating db or querying, and it leaves ExisteReceptor alone. This mirrors ObtenerDatosReceptor, which does nothing when it has neither an id nor an RFC. When _id is positive but the row was deleted, the SELECT finds nothing, so the method returns false and sets ExisteReceptor false.

GuardarReceptor handles both false cases by calling CrearReceptor and setting ExisteReceptor true, exactly like Agregar. The object then ends with a fresh id. If _emisorId is still 0 in that path, the insert writes fkEmisorId 0, which is what CrearReceptor already does today.

Take the same example under the new code. Receptor(5) is loaded, Calle is changed to "Juárez", and GuardarReceptor is called. ActualizarReceptor runs the batch with @id 5, row 5's Calle becomes "Juárez", and the SELECT returns one row. It returns true and nothing is inserted, so IDReceptor is still 5.

Now the sp_CFD case. new Receptor(dt) has _id 0, so GuardarReceptor goes straight to CrearReceptor and the result matches Agregar. For Receptor(7, cfdId), the id is kept. ActualizarReceptor updates row 7's address from the invoice data and leaves its email, contact and addenda as stored, because those fields are null.

The rest is documentation that would otherwise go stale or stay silent. The header comment currently describes CrearReceptor as the only writer, so it gains a sentence on updating and saving. The CrearReceptor summary gets a pointer to the update path. IDReceptor and ExisteReceptor get summaries, since IDReceptor now chooses the row that is overwritten and ExisteReceptor is also set by the update. Existing comments stay true: CrearReceptor still inserts on every call.

Nothing existing changes behaviour. No current method is modified. Comprobante keeps building receivers with new Receptor(), the DataTable constructor and ObtenerDatosReceptorXML, and keeps setting IDReceptor. All of that compiles and behaves as before. The new helper is private and static, so it adds nothing to the public surface. I give it a specific name to avoid clashing with anything Contribuyente may declare.

A test should pin down several things. First, updating a loaded receiver changes its row and leaves the row count for that RFC unchanged. Second, a null Contacto or Addenda leaves the stored value, while an empty string clears it. Third, ActualizarReceptor on an object with _id 0 returns false and does not touch the database. Fourth, a positive but missing id returns false and sets ExisteReceptor false. Fifth, GuardarReceptor on a new receiver inserts one row, assigns IDReceptor from the identity and sets ExisteReceptor true. Finally, fkEmisorId is unchanged after an update even when IDEmisor was set to another value.

@@ -4,7 +4,9 @@
  * sp_CFD result for a stored invoice, or from the cfdi:Receptor node of an invoice XML.
  * ExisteReceptor records whether the last load found data; Agregar sets it true and Eliminar sets
  * it false. CrearReceptor inserts the current fields as a new row and keeps the generated id. Its
- * two-argument form can first copy the address from an Emisor record.
+ * two-argument form can first copy the address from an Emisor record. ActualizarReceptor instead
+ * writes the current fields over the existing row for the id, and GuardarReceptor updates that row
+ * when it exists or inserts a new one otherwise.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -174,6 +176,9 @@
             set { _emisorId = value; }
         }
 
+        /// <summary>
+        /// Also the row that ActualizarReceptor overwrites; 0 or less means there is none yet.
+        /// </summary>
         public int IDReceptor
         {
             get { return _id; }
@@ -192,6 +197,10 @@
             set { _addenda = value; }
         }
 
+        /// <summary>
+        /// Set by the loaders, by Agregar and Eliminar, and by ActualizarReceptor when it queries
+        /// the row for IDReceptor.
+        /// </summary>
         public bool ExisteReceptor
         {
             get { return _existeReceptor; }
@@ -227,7 +236,8 @@
 
         /// <summary>
         /// Inserts a new row on every call and then reads back the new identity; the parameterless
-        /// and DataTable constructors leave db to be made here.
+        /// and DataTable constructors leave db to be made here. To change an existing customer
+        /// without adding a row use ActualizarReceptor or GuardarReceptor.
         /// </summary>
         public void CrearReceptor()
         {
@@ -258,6 +268,60 @@
         }
 
         /// <summary>
+        /// Writes the current name, address, email, contact and addenda over the row whose
+        /// pkReceptorId is IDReceptor, so correcting a customer does not add a second row.
+        /// A null field keeps the value already stored; an empty string clears it. The issuer
+        /// and CrBy are not touched. Returns false without querying when IDReceptor is 0 or
+        /// less; otherwise ExisteReceptor is set to whether the row was found and returned.
+        /// </summary>
+        public bool ActualizarReceptor()
+        {
+            if (_id <= 0) return false;
+            if (db == null) db = new Database();
+
+            System.Data.SqlClient.SqlCommand scActualizar = new System.Data.SqlClient.SqlCommand(
+                "UPDATE Receptor SET " +
+                "RFC = COALESCE(@rfc, RFC), " +
+                "Nombre = COALESCE(@nombre, Nombre), " +
+                "Contacto = COALESCE(@contacto, Contacto), " +
+                "Calle = COALESCE(@calle, Calle), " +
+                "NoExterior = COALESCE(@noExterior, NoExterior), " +
+                "NoInterior = COALESCE(@noInterior, NoInterior), " +
+                "Colonia = COALESCE(@colonia, Colonia), " +
+                "Referencia = COALESCE(@referencia, Referencia), " +
+                "Localidad = COALESCE(@localidad, Localidad), " +
+                "Municipio = COALESCE(@municipio, Municipio), " +
+                "Estado = COALESCE(@estado, Estado), " +
+                "Pais = COALESCE(@pais, Pais), " +
+                "CodigoPostal = COALESCE(@codigoPostal, CodigoPostal), " +
+                "Email = COALESCE(@email, Email), " +
+                "Addenda = COALESCE(@addenda, Addenda) " +
+                "WHERE pkReceptorId = @id; " +
+                "SELECT pkReceptorId FROM Receptor WHERE pkReceptorId = @id");
+            scActualizar.Parameters.AddWithValue("@id", _id);
+            AgregarParametroTexto(scActualizar, "@rfc", _rfc);
+            AgregarParametroTexto(scActualizar, "@nombre", _nombre);
+            AgregarParametroTexto(scActualizar, "@contacto", _contacto);
+            AgregarParametroTexto(scActualizar, "@calle", _calle);
+            AgregarParametroTexto(scActualizar, "@noExterior", _noExterior);
+            AgregarParametroTexto(scActualizar, "@noInterior", _noInterior);
+            AgregarParametroTexto(scActualizar, "@colonia", _colonia);
+            AgregarParametroTexto(scActualizar, "@referencia", _referencia);
+            AgregarParametroTexto(scActualizar, "@localidad", _localidad);
+            AgregarParametroTexto(scActualizar, "@municipio", _municipio);
+            AgregarParametroTexto(scActualizar, "@estado", _estado);
+            AgregarParametroTexto(scActualizar, "@pais", _pais);
+            AgregarParametroTexto(scActualizar, "@codigoPostal", _codigoPostal);
+            AgregarParametroTexto(scActualizar, "@email", _email);
+            AgregarParametroTexto(scActualizar, "@addenda", _addenda);
+
+            DataTable dtReceptor = db.GetTable(scActualizar);
+
+            _existeReceptor = dtReceptor.Rows.Count > 0;
+            return _existeReceptor;
+        }
+
+        /// <summary>
         /// Adding a customer is CrearReceptor.
         /// </summary>
         public override void Agregar()
@@ -276,6 +340,19 @@
             if (db == null) db = new Database();
             EliminarRenglon(db, "Receptor", "pkReceptorId");
             _existeReceptor = false;
+        }
+
+        /// <summary>
+        /// Updates the row for IDReceptor when it exists; otherwise inserts a new row as Agregar
+        /// does, which assigns a new IDReceptor. Either way ExisteReceptor ends true.
+        /// </summary>
+        public void GuardarReceptor()
+        {
+            if (!ActualizarReceptor())
+            {
+                CrearReceptor();
+                _existeReceptor = true;
+            }
         }
 
         /// <summary>
@@ -307,5 +384,17 @@
                 _existeReceptor = false;
             }
         }
+
+        /// <summary>
+        /// Adds a text parameter, sending DBNull for a null string so COALESCE keeps the stored
+        /// value.
+        /// </summary>
+        private static void AgregarParametroTexto(System.Data.SqlClient.SqlCommand comando, string nombre, string valor)
+        {
+            if (valor == null)
+                comando.Parameters.AddWithValue(nombre, System.DBNull.Value);
+            else
+                comando.Parameters.AddWithValue(nombre, valor);
+        }
     }
 }
